Five string properties of the process version model (ProcVerId, ProcDefId, Version, DefinitionXml, DesignerXml) each repeat the same conversion when reading their entry from the data package. Reading a text entry should be defined once, so these getters cannot drift apart. Nothing visible to callers should change.

Every string-typed property reads its entry with its own copy of `ObjectUtils.Object2String(this.DataEntity["..."])`. Only the entry name differs between ProcVerId ("Id"), ProcDefId, Version, DefinitionXml and DesignerXml. The class's job is to give a typed view of named entries, so the rule for reading an entry as text is one rule. Right now it is spelled out five times. If that rule ever changed, for example to trim or to treat empty text differently, each copy would have to be found and changed the same way, and one missed getter would quietly disagree with the others.

I want a small private `GetString(string key)` that holds the single `Object2String` call, with each string getter passing its entry name. I leave the setters alone. They are bare indexer assignments, and wrapping them would add indirection without removing any real logic. I also avoid one generic getter for every property. Description uses an `as LocaleValue` cast, EnableStatus uses `Convert.ToInt32` plus an enum cast, CreatorId uses `Object2Int64` and CreateDate uses `Convert.ToDateTime`. Those conversions really differ, and their comments explain each one, so folding them into one helper would hide those differences. The helper is private, so the public surface is unchanged. Code that builds the model with an initializer and passes `DataEntity` to a save call still gets the same package.

Behaviour stays identical because the helper makes the same call with the same key. If Version holds "2.1", the present getter returns "2.1" and so does the new one. If the "DesignerXml" entry was never set, both return whatever `Object2String` gives for that value, since the argument is the same. The entry names passed in must match the ones the setters use exactly: "Id" for ProcVerId, not "ProcVerId". That is the mapping I have to keep.

A test should set each of the five string properties and read it back. It should also check that ProcVerId writes and reads the "Id" entry of `DataEntity`, and that an unset string property returns the same result as before.

@@ -28,11 +28,19 @@
         public DynamicObject DataEntity { get; private set; }
 
         /// <summary>
+        /// 以文本读取数据包中的字段
+        /// </summary>
+        private string GetString(string key)
+        {
+            return ObjectUtils.Object2String(this.DataEntity[key]);
+        }
+
+        /// <summary>
         /// 版本内码
         /// </summary>
         public string ProcVerId
         {
-            get { return ObjectUtils.Object2String(this.DataEntity["Id"]); }
+            get { return this.GetString("Id"); }
             set { this.DataEntity["Id"] = value; }
         }
 
@@ -41,7 +49,7 @@
         /// </summary>
         public string ProcDefId
         {
-            get { return ObjectUtils.Object2String(this.DataEntity["ProcDefId"]); }
+            get { return this.GetString("ProcDefId"); }
             set { this.DataEntity["ProcDefId"] = value; }
         }
 
@@ -50,7 +58,7 @@
         /// </summary>
         public string Version
         {
-            get { return ObjectUtils.Object2String(this.DataEntity["Version"]); }
+            get { return this.GetString("Version"); }
             set { this.DataEntity["Version"] = value; }
         }
 
@@ -83,7 +91,7 @@
         /// </summary>
         public string DefinitionXml
         {
-            get { return ObjectUtils.Object2String(this.DataEntity["DefinitionXml"]); }
+            get { return this.GetString("DefinitionXml"); }
             set { this.DataEntity["DefinitionXml"] = value; }
         }
 
@@ -92,7 +100,7 @@
         /// </summary>
         public string DesignerXml
         {
-            get { return ObjectUtils.Object2String(this.DataEntity["DesignerXml"]); }
+            get { return this.GetString("DesignerXml"); }
             set { this.DataEntity["DesignerXml"] = value; }
         }
 
